Loading saved progress on the Windows Store build is all-or-nothing. One damaged entry in any of the three saved strings makes the save system throw while it is being built. That can be a pair without a state, a repeated level, a non-numeric state or a level name containing '='. The player then cannot get past start-up. Loading should keep every readable entry and skip the rest. It should drop stored states outside locked, unlocked and completed. It should let the game ask which entries were skipped. The next save should write back clean data in the same format.

The constructor builds the save system by reading three PlayerPrefs strings through loadDictionary. That method splits the string on ';' and then splits each piece on '='. It puts keyValue[0] into the dictionary with int.Parse(keyValue[1]). The comments inside it already admit the weak points. Add throws on a repeated key, int.Parse throws on a non-numeric state, and names with ';' or '=' split into the wrong pairs. There is also a failure they do not mention. A piece without any '=' yields a one-element array, so keyValue[1] throws IndexOutOfRangeException. An empty piece from a doubled or trailing separator fails the same way.

All of these exceptions escape the constructor, so nothing is built at all. The tests create this class with a plain new scr_SaveLoadLevelsWindowsStore(), and the game probably does the same at start-up. A single bad byte in PlayerPrefs therefore ends the session. Clearing the data would fix it, but the player cannot do that from inside the game. The cost of one bad entry is far out of proportion to the damage, because the other entries are usually fine.

Take a stored completedLevels value of "level1=2;level2". Today the second piece splits into just ["level2"], keyValue[1] is out of range, and the constructor throws. What I want instead is a dictionary holding level1 mapped to 2, with "level2" set aside as unreadable. A second case is "Boss=Fight=2", which saveDictionary writes without complaint for a level named "Boss=Fight". The split gives ["Boss", "Fight", "2"] and int.Parse("Fight") throws FormatException. But saveDictionary always writes the key, then '=', then an int. An int never contains '=', so the last '=' in a piece is always the real separator. Splitting at LastIndexOf('=') reads that entry back as key "Boss=Fight" with state 2. No stored text changes.

That is why I split at the last '=' rather than escaping names. Escaping would change how keys are stored. Any saved name that already contains the escape character would then read back differently, and I must not touch the stored format. Splitting at the last '=' reads everything the current writer produces and fixes one whole class of names for free. Names containing ';' cannot be saved this way, because the ';' split happens first and nothing in a piece marks where a name ends. I leave that limit in place and keep it in the comment.

For repeated keys I let the last occurrence win and record the earlier one as discarded. A clean save never writes a repeat. If one does appear, it comes from damage or from a name with ';', and the later value is as good a guess as any. For states I switch to int.TryParse, which uses the same number styles and culture as int.Parse. So every string that loaded before with a valid state still loads to the same number.

Validation needs more thought. completedLevels is meant to hold only LOCKED, UNLOCKED or COMPLETED. getNumberOfCompletedLevels compares against COMPLETED and getState hands the raw number back. A stored 7 or -1 is therefore damage, not data. I pass loadDictionary a Func<int, bool> that decides which values are acceptable. completedLevels uses a range check from LOCKED to COMPLETED. The two showed dictionaries accept any int, because only their keys matter and addCompletedShowed and addUnlockedShowed always store 0. Passing a predicate keeps one parsing loop for all three keys instead of a special case keyed on the dictionary name. Func comes from System, which is already imported.

An out-of-range state is then simply absent, so getState returns LOCKED for that level through its existing fallback. Callers can notice this. A level stored with state 3 used to report 3 and now reports LOCKED. I think that is correct, because no constant defines 3. I update the comment in getState so it no longer claims that only unknown levels read as LOCKED.

I also want the game to be able to tell that a repair happened. It could offer to re-sync, or simply trust its counts less. So each skipped entry goes into a private list as "dictionaryName: entry", and two public methods expose it: one says whether anything was skipped and one returns a read-only view. AsReadOnly returns a ReadOnlyCollection<string>. Handing it out as IList<string> needs no new import and keeps outside code from changing the list. These methods are additions, so nothing that calls the class today has to change.

Empty pieces get their own rule. A doubled ';' or a trailing ';' leaves an empty string that carries no level and no state. Recording it would only add noise to the report, so I skip empty pieces without recording them. A piece that is exactly "=2" still parses to key "" with state 2, just as it does today. The writer can produce that for an empty level name, so I keep accepting it.

Persisting the repair costs nothing. Save already calls saveDictionary on all three in-memory dictionaries and overwrites the PlayerPrefs values. The showed "ToSave" copies are built in the constructor from the already cleaned dictionaries. So the first Save after a repaired load writes only good entries in the usual "key=value" format joined by ';'. I state this in the Save doc comment rather than writing to PlayerPrefs from the constructor. Writing there would turn reading into a side effect and save data the game never asked to save.

The discarded list lives in a field initialiser, so it exists before the constructor body runs the three loads. It is never cleared, so it describes what this instance found at load, which is what a caller asking after start-up wants. Save leaves it alone. For a valid entry, the "key=value" format, the ';' join, the lookups and the sorted indexes behave exactly as before.

A test should pin several things down. "level1=2;level2" should load with level1 COMPLETED and report one discarded entry. "a=1;a=2" should give a state of 2 and record "completedLevels: a=1". "Boss=Fight=2" should give getState("Boss=Fight") of COMPLETED with nothing discarded. "x=3" should read as LOCKED and be reported. "a=1;;b=2;" should load both levels and report nothing. A round trip should show that Save followed by a fresh instance reports no discarded entries. The existing tests that compare this class with the binary form should pass unchanged, because clean data takes the same path to the same values.

To keep the comments true, I also reword the class summary to mention the tolerant load. I add a note in saveDictionary that the loader splits at the last '=', while a ';' in a name still breaks the pair.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Same contract as the Android version, but stored as plain text "key=value" pairs joined by ';'.
+/// Loading keeps every readable pair and skips damaged ones instead of failing; the skipped
+/// entries can be queried, and the next Save writes the repaired data back.
 /// </summary>
 public class scr_SaveLoadLevelsWindowsStore : scr_SaveLoadLevelsInterface
 {
@@ -21,36 +23,86 @@
     private Dictionary<string, int> showedUnlockedToSave;
     private Dictionary<string, int> showedCompleted = new Dictionary<string, int>();
     private Dictionary<string, int> showedCompletedToSave;
+    // Entries that could not be read back at load time, as "dictionaryName: entry".
+    private List<string> discardedEntries = new List<string>();
 
     public scr_SaveLoadLevelsWindowsStore()
     {
-        completedLevels = loadDictionary(COMPLETEDLEVELS);
-        showedUnlocked = loadDictionary(SHOWEDUNLOCKED);
+        completedLevels = loadDictionary(COMPLETEDLEVELS, isValidState);
+        showedUnlocked = loadDictionary(SHOWEDUNLOCKED, isAnyValue);
         showedUnlockedToSave = new Dictionary<string, int>(showedUnlocked);
-        showedCompleted = loadDictionary(SHOWEDCOMPLETED);
+        showedCompleted = loadDictionary(SHOWEDCOMPLETED, isAnyValue);
         showedCompletedToSave = new Dictionary<string, int>(showedCompleted);
     }
 
-    private Dictionary<string, int> loadDictionary(string dictionaryName)
+    private Dictionary<string, int> loadDictionary(string dictionaryName, Func<int, bool> isValidValue)
     {
         Dictionary<string, int> dictionary = new Dictionary<string, int>();
         string serializedDictionary = PlayerPrefs.GetString(dictionaryName);
         if (!string.IsNullOrEmpty(serializedDictionary))
         {
-            // Level names must not contain ';' or '=', or they split into wrong pairs.
+            // Level names must not contain ';', or they split into wrong pairs. A name containing '='
+            // still loads, because the state is taken from after the last '='.
             string[] dictionaryArray = serializedDictionary.Split(';');
             foreach (string levelAndState in dictionaryArray)
             {
-                string[] keyValue = levelAndState.Split('=');
-                // Add throws on a repeated key and int.Parse on a non-numeric state.
-                dictionary.Add(keyValue[0], int.Parse(keyValue[1]));
+                if (levelAndState.Length == 0)
+                {
+                    // Stray separators carry no data.
+                    continue;
+                }
+                string level;
+                int state;
+                if (!tryParseEntry(levelAndState, out level, out state) || !isValidValue(state))
+                {
+                    discardEntry(dictionaryName, levelAndState);
+                    continue;
+                }
+                if (dictionary.ContainsKey(level))
+                {
+                    // A repeated level keeps its last state.
+                    discardEntry(dictionaryName, level + "=" + dictionary[level]);
+                }
+                dictionary[level] = state;
             }
         }
         return dictionary;
     }
 
+    private bool tryParseEntry(string levelAndState, out string level, out int state)
+    {
+        level = null;
+        state = 0;
+        // The state is always an int, so the last '=' is the separator written by saveDictionary.
+        int separator = levelAndState.LastIndexOf('=');
+        if (separator < 0)
+        {
+            return false;
+        }
+        level = levelAndState.Substring(0, separator);
+        return int.TryParse(levelAndState.Substring(separator + 1), out state);
+    }
+
+    private void discardEntry(string dictionaryName, string entry)
+    {
+        discardedEntries.Add(dictionaryName + ": " + entry);
+    }
+
+    private static bool isValidState(int state)
+    {
+        return state >= LOCKED && state <= COMPLETED;
+    }
+
+    private static bool isAnyValue(int value)
+    {
+        // The showed sets only use their keys; the stored value is not read.
+        return true;
+    }
+
     /**
      * Save the levels status
+     * All three keys are rewritten from memory, so entries skipped while loading
+     * are gone from storage after the first save.
      */
     public void Save()
     {
@@ -65,6 +117,7 @@
     private void saveDictionary(Dictionary<string, int> dictionary, string playerPrefsKey)
     {
         // An empty dictionary saves an empty string, which loads back as empty.
+        // A '=' in a level name loads back fine; a ';' splits the pair and the pieces are skipped on load.
         string serializedDictionary = string.Join(";", dictionary.Select(x => x.Key + "=" + x.Value).ToArray());
 
         PlayerPrefs.SetString(playerPrefsKey, serializedDictionary);
@@ -134,7 +187,7 @@
     {
         if (!completedLevels.ContainsKey(level))
         {
-            // Unknown levels read as LOCKED.
+            // Unknown levels, and levels whose stored state was unreadable, read as LOCKED.
             return LOCKED;
         }
         return completedLevels[level];
@@ -155,4 +208,20 @@
         }
         return numberOfCompletedLevels;
     }
+
+    /**
+     * Returns whether loading had to skip entries that could not be read back.
+     */
+    public bool hadDiscardedEntries()
+    {
+        return discardedEntries.Count > 0;
+    }
+
+    /**
+     * Returns the entries skipped while loading, as "dictionaryName: entry".
+     */
+    public IList<string> getDiscardedEntries()
+    {
+        return discardedEntries.AsReadOnly();
+    }
 }
